MemberSerializationOptions spreads the choice about reference tracking over two flags, AsReference and AsReferenceHasValue, but nothing explains how they fit together. The description of AsReferenceHasValue only talks about bit allocation. Code that needs to tell "explicitly off" from "never decided" has to work out the bit combinations itself, and it is easy to set one flag and forget the other. Please provide one public place to read that choice as on, off or undecided, and to apply it to existing options without disturbing other flags. Document both flags accordingly. Existing flag values must not change.

The enum carries one decision in two bits. AsReference, with value 4, says that an object is serialized by reference. AsReferenceHasValue, with value 32, is by its name the companion that records that somebody actually made the decision. Together they can express three states: on, off, and not decided. That is useful, because a plain bit cannot distinguish a member that refuses reference tracking from one that simply never mentioned it.

The trouble is that this is left to the reader to guess. The summary on AsReferenceHasValue says flag values are powers of two and that a new option takes bit 64, which is advice to whoever extends the enum and says nothing about the flag it sits on. The AsReference summary describes sharing an instance but does not mention its companion either. Anyone who tests only AsReference gets the same answer for "off" and "undecided", and anyone who sets only AsReference leaves the companion bit clear.

I want the rule written down once, as code. A small static class next to the enum, ReferenceTrackingOptions, can hold two operations: GetChoice turns options into a nullable bool, and WithChoice takes options plus a nullable bool and returns the adjusted options. A nullable bool fits exactly, since it has the same three states. I prefer ordinary static methods to extension methods, because extension methods need a newer framework reference and I would have to check which targets this library is built for.

Another route is a combined enum member for 4 and 32 together. That would help with setting the choice to on, but not with clearing it or with reading the three states, and it could change how combined values print by name. A fresh flag at 64 for "explicitly off" would be worse: it would add a third bit to a decision that two already cover, and whatever consumes these options would probably need to learn about it. Leaving the members and their numbers alone keeps anything that already passes them working.

The awkward combination is AsReference without AsReferenceHasValue, which is value 4 alone. Nothing in the enum forbids it, and it is the natural thing to write for someone who only wants tracking on. Treating it as undecided would ignore a clear request, so GetChoice looks at AsReference first and answers true whether or not the companion is present. Only when AsReference is clear does AsReferenceHasValue matter, and then it means false. With both clear the answer is null.

Take OverwriteList with AsReferenceHasValue, 16 plus 32, so 48. Today a test of AsReference on 48 gives false, and the same test on plain 16 also gives false, so the difference is lost unless the caller remembers the second flag. With GetChoice, 48 gives false and 16 gives null. Going the other way, WithChoice on 16 with true gives 52, on 52 with false gives 48, and on 52 with null gives 16 again. It clears both bits before setting anything, so no stale half of an earlier choice survives, and OverwriteList is kept throughout.

The comments have to follow. AsReferenceHasValue gets a summary that states its meaning, AsReference points at its companion, and the advice about powers of two and bit 64 moves to remarks on the enum itself, where someone adding an option would look. That advice stays true, since no new flag is introduced. Whether the code that reads these flags elsewhere should switch to the new methods still has to be checked; nothing forces it to.

Tests should pin all four combinations of the two bits through GetChoice, above all that 4 alone and 36 both read as true. For WithChoice, I would check that each of true, false and null reads back unchanged from every starting combination, that unrelated flags such as OverwriteList survive, and that null leaves both bits clear. A check that the numeric values 4 and 32 are unchanged is cheap and guards existing users of the enum.

@@ -23,6 +23,10 @@
     /// Provides additional optional configuration options that
     /// control how members are serialized
     /// </summary>
+    /// <remarks>
+    /// Flag values are powers of two so they can be combined; a new option must take the next
+    /// free bit, 64.
+    /// </remarks>
     [System.Flags]
     public enum MemberSerializationOptions
     {
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Serializes the object by reference, so a shared instance is written once and later
-        /// occurrences point back to it.
+        /// occurrences point back to it. When this flag is clear, AsReferenceHasValue tells an
+        /// explicit "off" from no choice at all; see <see cref="ReferenceTrackingOptions"/>.
         /// </summary>
         AsReference = 4,
 
@@ -62,9 +67,42 @@
         OverwriteList = 16,
 
         /// <summary>
-        /// Flag values are powers of two so they can be combined; a new option must take the next
-        /// free bit, 64.
+        /// Indicates that a choice about AsReference was made explicitly, so that a clear
+        /// AsReference flag means "off" rather than "not decided".
         /// </summary>
         AsReferenceHasValue = 32
     }
+
+    /// <summary>
+    /// Reads and applies the reference-tracking choice that
+    /// <see cref="MemberSerializationOptions"/> holds in two flags
+    /// </summary>
+    public static class ReferenceTrackingOptions
+    {
+        /// <summary>
+        /// Gets the choice held in the options: true for on, false for explicitly off, null if
+        /// undecided. AsReference counts as on even without AsReferenceHasValue.
+        /// </summary>
+        public static bool? GetChoice(MemberSerializationOptions options)
+        {
+            if ((options & MemberSerializationOptions.AsReference) != 0) return true;
+            if ((options & MemberSerializationOptions.AsReferenceHasValue) != 0) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the options with the given choice applied (null for undecided); all other
+        /// flags are kept
+        /// </summary>
+        public static MemberSerializationOptions WithChoice(MemberSerializationOptions options, bool? choice)
+        {
+            options &= ~(MemberSerializationOptions.AsReference | MemberSerializationOptions.AsReferenceHasValue);
+            if (choice.HasValue)
+            {
+                options |= MemberSerializationOptions.AsReferenceHasValue;
+                if (choice.Value) options |= MemberSerializationOptions.AsReference;
+            }
+            return options;
+        }
+    }
 }
